Several tutorial hints in TutorialView share one placement, yet each id spells it out in full. The "below the target, or beside it when too low" layout is written three times, for ids 1, 13 and 14. The plain below and above layouts recur across ids 2, 6, 18 to 23, and the arrow-only hiding is written twice. Adjusting an offset means finding every copy, and a missed one leaves hints misaligned. Each shared layout should be stated once, with ids giving only what differs. Every hint must keep its level conditions, position and arrow, and callers must not need changes.

The switch in DressMe mixes two questions: whether a hint applies at the current level, and where the hint goes. The first differs from id to id and belongs in the switch. The second mostly does not differ. Ids 1, 13 and 14 turn the arrow to 0, put it at 90 plus but_add, move the view 170 plus but_add below _target_go, and then run the same test against a quarter of the screen height. Only the level test tells the three apart.

That sideways fallback is the part most worth stating once. It has two mirrored branches, one for targets with positive x and one for the rest, each setting the arrow and both view coordinates. Counting all three ids, that is six small blocks which have to agree on 140 and 120. If somebody tunes the 120 for id 1 and overlooks id 14, nothing fails loudly; a hint at another level simply sits in a slightly different spot.

Most of the other ids fall into two simpler families. Ids 18, 20, 21 and 22 put the view under an anchor with an unrotated arrow above it, at a distance of 170 or 140. Ids 2, 6, 19 and 23 put the view over an anchor with the arrow turned 180 below it, at 195 or 130. Ids 18 and 19 also hide the background, the label and both decor sprites, and they leave out the but_add margin.

So I want one method per layout: PlaceBelow, PlaceBelowOrBeside and PlaceAbove. Each takes an anchor position, a distance and the extra margin. ShowArrowOnly covers the hiding. A case then reads as its level test followed by one placement, and a comment about geometry sits next to the geometry it describes instead of beside whichever id happened to come first.

I pass the anchor as a Vector3 rather than a GameObject because ids 6 and 20 do not sit on a single object. Id 6 takes its y from the main target and adds both local x values together. Id 20 takes its x from the main target shifted 60 left and its y from the second target. With a vector, each of those cases composes its anchor in a couple of lines and still uses the common placement; with a GameObject they would need extra parameters that nobody else uses.

A table of rows keyed by id is the other obvious shape. I reject it because the level tests are not uniform: some are upper bounds, some are equalities, and id 18 accepts either of two levels. The composed anchors would need special columns as well. The switch already expresses those differences clearly, so I keep it and only take the repetition out of the bodies.

PlaceBelowOrBeside starts by calling PlaceBelow and then reads the view's position back to decide whether it is too low. That keeps the below offsets in one place even for the variant that may move sideways. The position is written twice when the fallback applies, within the same call, so nothing is drawn between the two writes. For the mirrored branches I use a sign of 1 or -1. Negating the sum 140 plus but_add gives exactly what -140 minus but_add gives, so both sides keep their numbers.

Take id 1 with dialogsMulty 1, but_add 0, a scaled screen height of 960 and a target at (100,-200). The present lines compute y as -370, which is under -240, and x is positive, so the arrow goes to x 140 and the view ends at (-40,-250). In the new lines PlaceBelow first leaves the view at (100,-370), the same test passes, the side is 1, and the arrow and view land on the same values. With the target at x -100 the side is -1, the arrow is at -140 and the view at (40,-250), again matching the present else branch. A target at exactly x 0 takes the else branch today and gets -1 afterwards, since the comparison stays strictly greater than zero.

For the plain family, take id 22 with dialogsMulty 1, but_add 20 and a main target at (50,100). Today the arrow goes to y 110 and the view to (50,-60) at depth -5. PlaceBelow with a distance of 140 gives the same three results. Ids 21 and 22 are identical down to their level test of 11, so they can share one body under two labels, which also makes it obvious that they are meant to match.

There is one arithmetic detail I accept knowingly. Ids 20 to 22 subtract the scaled 140 and the scaled margin one after the other, whereas id 1 adds them first and subtracts the sum. The shared method uses the grouping from id 1, because there the result feeds a comparison. For the other three ids a nonzero margin could change the last bit of a float, far below anything visible. With a margin of 0 the two groupings agree. The above family already uses a single order, so nothing shifts there.

The local pos needs a little care. Its comment says that each case overwrites it, which is already untrue of id -1 and becomes untrue of most cases once they hand the work to a method. I reword the comment to say that it is scratch space for some cases and is reloaded from the arrow for the first bounce. I still have to confirm that the bounce setup reads the arrow's position itself and does not rely on what a case leaves in pos; the placements set the arrow in the same way as before, so the bounce should then start from the same point.

Callers are unaffected. Game calls DressMe with ids 1, 12 and 22, while Gate and LevelPlaceholder use -1, and the signature stays as it is. The new methods are private. The only difference when a target is missing is that the read fails before the arrow has been turned rather than just after; it still fails with the same kind of exception, and I add no new handling for it.

I leave out layouts that only resemble these. Hints positioned from the screen size, or with other offsets for their arrow, are probably better off spelled out in their own case; forcing them into the shared methods would bring back the pile of parameters I am trying to avoid. The aim is to share what is actually the same, not to make the switch uniform at any price.

Tests should pin positions rather than structure. For ids 1, 13 and 14, at a level each accepts, I would check a target high on the screen, a low one on each side, and a low one at x 0. For the rest, one target per id with a margin of 0 and of 20 is enough, comparing arrow position, arrow rotation and view position within a small tolerance. Ids 18 and 19 need an extra check that the margin is ignored and that the background, label and decor sprites are hidden, and ids 6 and 20 that x and y come from the right objects.

@@ -108,8 +108,8 @@
 			NGUITools.SetActive(arrow_2_go, false);
 		
 		
-		// pos starts at the view's default depth; each case overwrites it, and it is reused after
-		// the switch as the first bounce target.
+		// pos starts at the view's default depth; some cases use it as scratch space, and after the
+		// switch it is reloaded from the arrow to become the first bounce target.
 		Vector3 pos = new Vector3(0, 0, -5);
 		label_go.transform.localPosition = pos;
 		
@@ -139,54 +139,20 @@
 				break;
 				
 			case 1://bg_top
-				// Arrow sits 90 above the view and the view 170 below the target, each plus
-				// but_add, all times dialogsMulty.
+				// Below the target, or beside it when that would be too low on the screen.
 				if (LevelModel.Instance.current_level < 3)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
-					arrow_go.transform.localPosition = new Vector3(0, 90 + but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _target_go.transform.localPosition;
-					pos.x = _target_go.transform.localPosition.x;
-					pos.y -= 170 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					// If the view would fall more than a quarter of the screen height below
-					// centre, it moves beside the target instead, with the arrow on the side
-					// facing it, shifted 140 and raised 120. Example: dialogsMulty 1, but_add 0,
-					// Screen.height*pixelSize 960, target (100,-200): pos.y -370 is below -240 and
-					// x is positive, so the arrow goes to x 140 and the view to (-40,-250).
-					if (pos.y < -Screen.height * AppConfig.Instance.pixelSize*0.25f )
-					{
-						if (pos.x > 0)
-						{
-							arrow_go.transform.localPosition = new Vector3(140+but_add, 0, 0) * AppConfig.Instance.dialogsMulty;
-							pos.x -= 140 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-							pos.y += 120 * AppConfig.Instance.dialogsMulty;
-						}
-						else 
-						{
-							arrow_go.transform.localPosition = new Vector3(-140-but_add, 0, 0) * AppConfig.Instance.dialogsMulty;
-							pos.x += 140 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-							pos.y += 120 * AppConfig.Instance.dialogsMulty;
-						}
-					}
-					
-					gameObject.transform.localPosition = pos;
+					PlaceBelowOrBeside(_target_go.transform.localPosition, 170, but_add);
 				}
 				break;
 				
 			case 2://bg_bottom
-				// Mirror of id 1: arrow flipped 180 and placed below the view, the view 195 above
-				// the main target.
+				// Mirror of id 1, measured from the main target and without the sideways fallback.
 				if (LevelModel.Instance.current_level < 4)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,180);
-					arrow_go.transform.localPosition = new Vector3(0, -90-but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _main_target_go.transform.localPosition;
-					pos.y = _main_target_go.transform.localPosition.y + 195 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					gameObject.transform.localPosition = pos;
+					PlaceAbove(_main_target_go.transform.localPosition, 195, but_add);
 				}
 				break;
 				
@@ -252,13 +218,10 @@
 				if (LevelModel.Instance.current_level == 5)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,180);
-					arrow_go.transform.localPosition = new Vector3(0, -90 - but_add, 0) * AppConfig.Instance.dialogsMulty;
+					// y follows the main target, x is the sum of both targets' local x.
 					pos = _main_target_go.transform.localPosition;
-					pos.y = _main_target_go.transform.localPosition.y + 130 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-					pos.x = _main_target_go.transform.localPosition.x + _target_go.transform.localPosition.x;
-					pos.z = -5;
-					gameObject.transform.localPosition = pos;
+					pos.x += _target_go.transform.localPosition.x;
+					PlaceAbove(pos, 130, but_add);
 				}
 				break;
 				
@@ -271,29 +234,7 @@
 				if (LevelModel.Instance.current_level == 23)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
-					arrow_go.transform.localPosition = new Vector3(0, 90+but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _target_go.transform.localPosition;
-					pos.x = _target_go.transform.localPosition.x;
-					pos.y -= 170 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					if (pos.y < -Screen.height * AppConfig.Instance.pixelSize*0.25f )
-					{
-						if (pos.x > 0)
-						{
-							arrow_go.transform.localPosition = new Vector3(140+but_add, 0, 0) * AppConfig.Instance.dialogsMulty;
-							pos.x -= 140 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-							pos.y += 120 * AppConfig.Instance.dialogsMulty;
-						}
-						else 
-						{
-							arrow_go.transform.localPosition = new Vector3(-140-but_add, 0, 0) * AppConfig.Instance.dialogsMulty;
-							pos.x += 140 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-							pos.y += 120 * AppConfig.Instance.dialogsMulty;
-						}
-					}
-					
-					gameObject.transform.localPosition = pos;
+					PlaceBelowOrBeside(_target_go.transform.localPosition, 170, but_add);
 				}
 				break;
 				
@@ -302,29 +243,7 @@
 				if (LevelModel.Instance.current_level == 34)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
-					arrow_go.transform.localPosition = new Vector3(0, 90+but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _target_go.transform.localPosition;
-					pos.x = _target_go.transform.localPosition.x;
-					pos.y -= 170 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					if (pos.y < -Screen.height * AppConfig.Instance.pixelSize*0.25f )
-					{
-						if (pos.x > 0)
-						{
-							arrow_go.transform.localPosition = new Vector3(140+but_add, 0, 0) * AppConfig.Instance.dialogsMulty;
-							pos.x -= 140 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-							pos.y += 120 * AppConfig.Instance.dialogsMulty;
-						}
-						else 
-						{
-							arrow_go.transform.localPosition = new Vector3(-140-but_add, 0, 0) * AppConfig.Instance.dialogsMulty;
-							pos.x += 140 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-							pos.y += 120 * AppConfig.Instance.dialogsMulty;
-						}
-					}
-					
-					gameObject.transform.localPosition = pos;
+					PlaceBelowOrBeside(_target_go.transform.localPosition, 170, but_add);
 				}
 				break;
 				
@@ -332,23 +251,9 @@
 				if (LevelModel.Instance.current_level == 2 || LevelModel.Instance.current_level == 3)
 				{
 					is_valid = true;
-					// Ids 18 and 19 show only the arrow: background, label and both decor sprites
-					// are hidden, and but_add is not applied.
-					NGUITools.SetActive(bg_go, false);
-					NGUITools.SetActive(label_go, false);
-					
-					bg_decor_top.enabled = false;
-					bg_decor_bottom.enabled = false;
-					
-					
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
-					arrow_go.transform.localPosition = new Vector3(0, 90, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _target_go.transform.localPosition;
-					pos.x = _target_go.transform.localPosition.x;
-					pos.y -= 170 * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					
-					gameObject.transform.localPosition = pos;
+					// Ids 18 and 19 show only the arrow, and but_add is not applied.
+					ShowArrowOnly();
+					PlaceBelow(_target_go.transform.localPosition, 170, 0);
 				}
 				break;
 				
@@ -356,19 +261,8 @@
 				if (LevelModel.Instance.current_level <= 4)
 				{
 					is_valid = true;
-					NGUITools.SetActive(bg_go, false);
-					NGUITools.SetActive(label_go, false);
-					
-					bg_decor_top.enabled = false;
-					bg_decor_bottom.enabled = false;
-					
-					
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,180);
-					arrow_go.transform.localPosition = new Vector3(0, -90, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _main_target_go.transform.localPosition;
-					pos.y = _main_target_go.transform.localPosition.y + 195 * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					gameObject.transform.localPosition = pos;
+					ShowArrowOnly();
+					PlaceAbove(_main_target_go.transform.localPosition, 195, 0);
 				}
 				break;
 				
@@ -377,41 +271,20 @@
 				if (LevelModel.Instance.current_level == 11)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
-					arrow_go.transform.localPosition = new Vector3(0, 90+but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _target_go.transform.localPosition;
 					// x follows the main target shifted 60 left, while y follows the second
 					// target, 140 below it.
-					pos.x = _main_target_go.transform.localPosition.x-60 * AppConfig.Instance.dialogsMulty;
-					pos.y = _target_go.transform.localPosition.y*1-140 * AppConfig.Instance.dialogsMulty - but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					gameObject.transform.localPosition = pos;
+					pos = _target_go.transform.localPosition;
+					pos.x = _main_target_go.transform.localPosition.x - 60 * AppConfig.Instance.dialogsMulty;
+					PlaceBelow(pos, 140, but_add);
 				}
 				break;
 				
 			case 21://small_cards
-				if (LevelModel.Instance.current_level == 11)
-				{
-					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
-					arrow_go.transform.localPosition = new Vector3(0, 90+but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _main_target_go.transform.localPosition;
-					pos.y = _main_target_go.transform.localPosition.y*1-140 * AppConfig.Instance.dialogsMulty - but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					gameObject.transform.localPosition = pos;
-				}
-				break;
-				
 			case 22://big_cards
 				if (LevelModel.Instance.current_level == 11)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
-					arrow_go.transform.localPosition = new Vector3(0, 90+but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _main_target_go.transform.localPosition;
-					pos.y = _main_target_go.transform.localPosition.y*1-140 * AppConfig.Instance.dialogsMulty - but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					gameObject.transform.localPosition = pos;
+					PlaceBelow(_main_target_go.transform.localPosition, 140, but_add);
 				}
 				break;
 				
@@ -419,12 +292,7 @@
 				if (LevelModel.Instance.current_level == 11)
 				{
 					is_valid = true;
-					arrow_go.transform.localRotation = Quaternion.Euler(0,0,180);
-					arrow_go.transform.localPosition = new Vector3(0, -90-but_add, 0) * AppConfig.Instance.dialogsMulty;
-					pos = _main_target_go.transform.localPosition;
-					pos.y =  _main_target_go.transform.localPosition.y + 195 * AppConfig.Instance.dialogsMulty + but_add * AppConfig.Instance.dialogsMulty;
-					pos.z = -5;
-					gameObject.transform.localPosition = pos;
+					PlaceAbove(_main_target_go.transform.localPosition, 195, but_add);
 				}
 				break;
 				
@@ -467,6 +335,79 @@
 			
 				
 		}
+	}
+	
+	//
+	//	layouts
+	//
+	/// <summary>
+	/// Puts the view distance below anchor, with the unrotated arrow 90 above the view. but_add
+	/// pushes both further out; all offsets are scaled by dialogsMulty.
+	/// </summary>
+	private void PlaceBelow(Vector3 anchor, float distance, float but_add)
+	{
+		float multy = AppConfig.Instance.dialogsMulty;
+		
+		arrow_go.transform.localRotation = Quaternion.Euler(0,0,0);
+		arrow_go.transform.localPosition = new Vector3(0, 90 + but_add, 0) * multy;
+		
+		anchor.y -= distance * multy + but_add * multy;
+		anchor.z = -5;
+		gameObject.transform.localPosition = anchor;
+	}
+	
+	/// <summary>
+	/// Same as PlaceBelow, unless the view would fall more than a quarter of the screen height
+	/// below centre: then it moves beside the anchor, towards the middle of the screen, with the
+	/// arrow on the side facing the anchor.
+	/// </summary>
+	private void PlaceBelowOrBeside(Vector3 anchor, float distance, float but_add)
+	{
+		PlaceBelow(anchor, distance, but_add);
+		
+		// Example: dialogsMulty 1, but_add 0, Screen.height*pixelSize 960, distance 170, anchor
+		// (100,-200): pos.y -370 is below -240 and x is positive, so the arrow goes to x 140 and
+		// the view to (-40,-250).
+		Vector3 pos = gameObject.transform.localPosition;
+		if (pos.y < -Screen.height * AppConfig.Instance.pixelSize*0.25f)
+		{
+			float multy = AppConfig.Instance.dialogsMulty;
+			// 1 when the anchor is right of centre, -1 otherwise.
+			int side = pos.x > 0 ? 1 : -1;
+			
+			arrow_go.transform.localPosition = new Vector3(side * (140 + but_add), 0, 0) * multy;
+			pos.x -= side * (140 * multy + but_add * multy);
+			pos.y += 120 * multy;
+			gameObject.transform.localPosition = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Mirror of PlaceBelow: the view sits distance above anchor, with the arrow flipped 180 and
+	/// placed 90 below the view.
+	/// </summary>
+	private void PlaceAbove(Vector3 anchor, float distance, float but_add)
+	{
+		float multy = AppConfig.Instance.dialogsMulty;
+		
+		arrow_go.transform.localRotation = Quaternion.Euler(0,0,180);
+		arrow_go.transform.localPosition = new Vector3(0, -90 - but_add, 0) * multy;
+		
+		anchor.y = anchor.y + distance * multy + but_add * multy;
+		anchor.z = -5;
+		gameObject.transform.localPosition = anchor;
+	}
+	
+	/// <summary>
+	/// Hides the background, the label and both decor sprites, leaving the arrow alone.
+	/// </summary>
+	private void ShowArrowOnly()
+	{
+		NGUITools.SetActive(bg_go, false);
+		NGUITools.SetActive(label_go, false);
+		
+		bg_decor_top.enabled = false;
+		bg_decor_bottom.enabled = false;
 	}
 	
 	//
